After an item group is saved, the group it now sits under is marked as having children, but nothing ever takes that mark away. When an item group is moved elsewhere, the group it left keeps claiming children even if it is now empty. Let the form optionally submit the group the item was moved out of, as previoustariffgroupid. If nothing remains under that group, it should stop being marked as having children, with the user and time recorded. This must also work for moves to the top level. Forms that do not send the field must behave exactly as today.

The action runs once the item group form has been saved. It takes tariffgroupid from the submitted fields, looks up the item groups under that value, and if there are any and the value is not zero, writes haschild as true on the row whose itemgroupid is that value. The only value this code ever writes to haschild is true. A group can gain the mark here, but it cannot lose it here.

That is fine while groups are only added. It goes wrong when one is moved. Suppose group 15 has a single child, and the user edits that child so that it belongs to group 20. The payload carries "20", the lookup finds at least the moved group, and row 20 is marked. Row 15 is not considered at all, so it keeps haschild true with nothing under it. Anything that relies on the flag, probably a tree or a picker that decides whether a node can be expanded, would then offer an empty branch.

The action cannot work out the old group by itself. By the time it runs the save is done, and tariffgroupid holds only the new place. The form is the party that knew the earlier value, so the sensible thing is to let it say so in an optional field, previoustariffgroupid, next to the one already read. I put the name in a constant, with a comment saying what it means, because the form has to match it exactly.

One tempting alternative is to add an else branch to the existing check, so that an empty result for tariffgroupid clears the flag. That does not help: the submitted group is the one the item has just been placed in, so it is normally not empty, and the group that was left would still be missed. It would also change what happens today for a payload that has no previous group. Another alternative is a sweep over the whole table that recomputes every flag. That needs a statement built on the column linking a child to its parent, which I would have to assume, and it would touch rows unrelated to this save. Asking the item manager about one named group uses a lookup the action already relies on.

For the move from 15 to 20, the payload becomes tariffgroupid "20" and previoustariffgroupid "15". Under the present lines the second field is ignored and only row 20 is written. Under the new lines row 20 is written as before, then previousgroupid is 15, which is neither zero nor 20, so the groups under 15 are looked up. The count is 0, and row 15 gets haschild false together with lastupdatedby and lastupdateddate. If two groups were still under 15, the count would be 2 and row 15 would not be written at all, which is right because its mark is still true.

A move to the top level deserves its own attention. There tariffgroupid is "0", and the existing condition skips the marking because of the zero check. The step for the previous group therefore has to stand outside that condition. With "0" and "15" submitted, no row is marked, but group 15 is still checked and cleared if it is empty. The comment above the condition says that "0" never updates, which stops being accurate once a previous group can be written in the same run, so I reword it to say that no row is marked.

The field must be truly optional. A missing key, a null and a blank string all come out as 0, and 0 means there is nothing to check. Blank matters because a form may well submit an empty hidden field when a group is first created. If the previous value equals the current one, the group was not moved, and I skip the second lookup since the first one already covers that group. For forms that send nothing, the only extra work is a dictionary check.

A previous value that is present but not a number is different. I convert it the same way as tariffgroupid, so it throws FormatException rather than being quietly dropped. I read it before the first lookup, so a bad value stops the action before either row is written. Converting it later could leave the new parent marked and the request failed, which is harder to reason about.

Both writes need the same table, the same stamps and the same key condition, and differ only in the row and the flag value. I move the update into one method that takes both, and have the marking step call it with true. The values written for the submitted group stay the same. The check of the previous group gets its own method with a fresh SelectRequest, because I do not know whether the manager alters the one it receives. I keep the lookup result dynamic there, since the existing call passes a dynamic argument and its Result.Count is resolved at run time too.

One limit remains. The lookup and the write are two separate steps, so another user could place an item under the old group between them, and the flag could end up false when it should be true. The action for that other save would normally mark the group afterwards, so the window is small. The clearing also depends on the moved group already being stored under its new parent, which holds because this action runs after the save.

Tests should pin down the move from 15 to 20 with 15 left empty, the same move with children remaining under 15, and the move to "0". They should also cover a missing, null, blank and unchanged previous value, each giving only the writes made today. A last case should submit a non-numeric previous value and confirm that it throws with no row written. The success response still carries the submitted request object and the default key, so a check on that belongs in each case.

@@ -2,8 +2,10 @@
  * Runs after an item group form is saved. It reads the submitted tariffgroupid from the request
  * payload and asks the item manager for the item groups under that value. When any exist, it marks
  * the galmeliotransact_itemgroups row whose itemgroupid equals that same value as having children,
- * stamping the current user and UTC time. The request object and the default primary key are then
- * returned in a success response, whether or not the update ran.
+ * stamping the current user and UTC time. When the payload also names, in previoustariffgroupid,
+ * the group that the item group was moved out of, that row stops being marked as having children
+ * once nothing is left under it. The request object and the default primary key are then returned
+ * in a success response, whether or not any update ran.
  */
 namespace Galmelio.Transact.Providers.Inventory.ActionProviders
 {
@@ -27,6 +29,10 @@
     #region ItemGroupPostActionProvider
     public class ItemGroupPostActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Optional form field holding the group that the saved item group belonged to before it was
+        // moved. Forms that do not send it only get the new group marked.
+        private const string PreviousGroupField = "previoustariffgroupid";
+
         public override string ControllerClass
         {
             get
@@ -79,19 +85,23 @@
             // The value is kept as a string and converted with Convert.ToInt64 below, so a
             // non-numeric value throws FormatException before any query or update.
             dynamic itemgroupid = dataobject["tariffgroupid"].ToString();
+            // Read before the first lookup, so that a malformed value stops the action before any
+            // row is written.
+            long previousgroupid = ReadPreviousGroupId(dataobject);
            
             SelectRequest selectRequest = SelectRequest.FromRequest((Request)request);
             var itemgroups = await itemManager.GetItemGroupsByTarrifGroupAsync(selectRequest, Convert.ToInt64(itemgroupid));
-            // The zero check runs only after the lookup, so "0" still queries but never updates;
+            // The zero check runs only after the lookup, so "0" still queries but marks no row;
             // for example, "15" with two matching groups sets haschild on row 15.
             if (itemgroups.Result.Count > 0 && Convert.ToInt64(itemgroupid) != 0)
             {
-              await BaseManager._repository.ExecuteAsync(request, new Update("galmeliotransact_itemgroups").Values(new Dictionary<string, object>()
+                await SetHasChildAsync(request, Convert.ToInt64(itemgroupid), true);
+            }
+            // Kept apart from the check above, so that a move to the top level ("0") still
+            // refreshes the group that was left.
+            if (previousgroupid != 0 && previousgroupid != Convert.ToInt64(itemgroupid))
             {
-                {"lastupdatedby",((Request)request).Identity.UserId },
-                {"lastupdateddate",DateTime.UtcNow },
-                {"haschild",true }
-            }).Where(Exp.Eq("itemgroupid", Convert.ToInt64(itemgroupid))));
+                await ClearHasChildIfEmptyAsync(request, itemManager, previousgroupid);
             }
             // Obj is the incoming request object rather than the updated row, so callers get the
             // form data back as it was submitted.
@@ -101,6 +111,38 @@
             return  ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formActionresponse);
 
         }
+
+        // Returns 0 when the form sends no previous group, or sends it empty.
+        private static long ReadPreviousGroupId(IDictionary<string, object> dataobject)
+        {
+            object value;
+            if (!dataobject.TryGetValue(PreviousGroupField, out value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value.ToString());
+        }
+
+        // Leaves the row untouched while other item groups remain under it.
+        private async Task ClearHasChildIfEmptyAsync(ActionRequest request, IItemManager itemManager, long itemgroupid)
+        {
+            SelectRequest selectRequest = SelectRequest.FromRequest((Request)request);
+            dynamic itemgroups = await itemManager.GetItemGroupsByTarrifGroupAsync(selectRequest, itemgroupid);
+            if (itemgroups.Result.Count == 0)
+            {
+                await SetHasChildAsync(request, itemgroupid, false);
+            }
+        }
+
+        private async Task SetHasChildAsync(ActionRequest request, long itemgroupid, bool haschild)
+        {
+            await BaseManager._repository.ExecuteAsync(request, new Update("galmeliotransact_itemgroups").Values(new Dictionary<string, object>()
+            {
+                {"lastupdatedby",((Request)request).Identity.UserId },
+                {"lastupdateddate",DateTime.UtcNow },
+                {"haschild",haschild }
+            }).Where(Exp.Eq("itemgroupid", itemgroupid)));
+        }
     }
     #endregion
 }
